Pressing back on the group screen closes it at once, even when the name, numbers, filter or active switch have just been changed. Saving and deleting both ask first, but losing everything typed takes a single stray press. When something on the screen differs from what it opened with, back should ask whether to leave without saving. Cancelling should keep the user on the screen with every entry intact, and confirming should close it without storing anything. A screen with nothing changed should still close immediately, and saving or deleting should not trigger the extra question.

This screen is a small form: a group name, a sender number, a received number, a filter string and an active switch. The header comment sums up its exits: saving and deleting each pass through a confirmation dialog, write through Function and then close the activity. The back key is the exit that this arrangement does not cover. The activity leaves it to the platform, and the platform's default is to finish the activity on the spot.

So the two deliberate actions are guarded while the accidental one is not. Somebody who has picked a contact, typed a filter and then brushes back loses all of it without a word. Deleting a record at least needs a second press; throwing away a form full of entries needs only one. That imbalance is what I want to remove, without making the ordinary case of opening the screen, looking and leaving any slower.

The question should therefore depend on whether there is anything to lose. I keep the values the screen holds once OnCreate has done its work, in five fields beside the existing ones, and compare the views with them when back is pressed. If all five match, the press goes to base.OnBackPressed and behaves as it does now. If any differs, a dialog opens, built in the same style as the ones for saving and deleting.

One alternative the class itself suggests is a flag set from text events, since ReceivedPhoneNo_TextChanged is already wired and its body is empty. I decide against it. A flag of that sort records that something was touched, not that something is different, so typing a letter and removing it again would still bring up the question. It would also need a handler on every field and on the switch, where a single comparison at the moment of leaving covers them all.

Another option is to compare with the intent extras directly. That works only when a record is being edited, because a new group arrives without them; MainActivity, for instance, starts this activity with a bare intent. A missing extra would also be null while an empty edit field reads as an empty string, which could look like a change that nobody made. Reading the starting values back from the views avoids both problems and treats creating and editing alike.

The place where the values are taken matters. It has to come after the prefill, and the comment above the TextChanged subscription already says that the fields are filled by then, so the end of OnCreate is the right spot. Taken any earlier, an existing group would seem modified as soon as it opened. The switch is captured in the same way, so whatever state it starts in counts as unchanged.

Recreation, for example on rotation, deserves a thought. Android runs OnCreate again and only afterwards restores the state of the views, which for edit fields with an id includes the typed text. The starting values are thus taken from the freshly prefilled form, and the restored entries still differ from them. An unsaved filter that survives a rotation is still protected, with nothing extra to put into the bundle.

Take a new group whose name field starts empty, where the user types "Delivery" and presses back. At present the activity finishes and the name is gone. With the comparison in place, initialGroupName is "" and groupName.Text is "Delivery", so HasUnsavedChanges returns true and the dialog asks. The negative button only dismisses the dialog, leaving "Delivery" where it was; the positive one runs DiscardEvent, which calls Finish and nothing else.

Now take an existing group that opens with the filter "bank". The user extends it to "bank card", thinks better of it and restores "bank". Today back simply closes the screen, and it should still do so, because nothing would be lost. The comparison finds "bank" on both sides and the other four values equal, so base.OnBackPressed runs and no dialog appears. Had the user left "bank card" in place, the same press would ask. The comparison is exact, so even a trailing space counts as a change, which seems right for text that would be stored as typed.

Saving and deleting must not run into the new question. Both end in Finish, and Finish does not go through OnBackPressed, so a user who has just confirmed a save is not asked again about the very values that were written. I note this in the comment on SaveEvent, since someone reading only that method could reasonably wonder about it. Numbers that come back from a picker need no special care either: they end up in the same edit fields and are compared like typed ones.

I considered a third button that saves straight from the leaving dialog. Saving has its own checks for required fields, so that button would need to repeat them or share them, and a failed check would have to lead back to the form anyway. Two choices keep the dialog consistent with the others, and cancelling leaves the user one tap away from the normal save. Pressing back while the dialog is open dismisses the dialog, as a cancelable AlertDialog does by default, so a double press does not discard anything.

A test should pin down the quiet case first: an untouched form closes on one back press, both for a new group and for an existing one. Next, changing each of the five values in turn should bring up the question, with the switch tested on its own because it is not text. Cancelling should leave the activity open with the same entries, and confirming should close it with no insert or update made. Finally, a value changed and then put back should close without asking, as that is the behaviour that separates this comparison from a simple touched flag.

@@ -6,7 +6,8 @@
  * controls are hidden. Numbers can be typed or picked: picker results come back through
  * OnActivityResult, keyed by request code. Saving and deleting both pass through a confirmation
  * dialog whose positive button calls SaveEvent or DeleteEvent; these write through Function and
- * then close the activity.
+ * then close the activity. Pressing back while a field differs from its starting value asks first,
+ * and DiscardEvent then closes the activity without writing anything.
  */
 using System;
 
@@ -67,6 +68,16 @@
         int? groupID = null;
         EditText filterString;
 
+        /// <summary>
+        /// Values the fields hold when OnCreate has finished, for a new group as well as for a
+        /// loaded one. HasUnsavedChanges compares the screen with them.
+        /// </summary>
+        string initialGroupName;
+        string initialSendNo;
+        string initialReceivedNo;
+        string initialFilterString;
+        bool initialActive;
+
         Button deleteGroupButton;
         Button saveGroupButton;
 
@@ -164,6 +175,15 @@
             // The handler is attached after the fields are prefilled, so filling receivedPhoneNo
             // above does not raise this event.
             receivedPhoneNo.TextChanged += ReceivedPhoneNo_TextChanged;
+
+            // Read back from the views and not from the extras, so a missing extra and an empty
+            // field count as the same value. Android restores typed text only after OnCreate, so
+            // entries that survive a recreation still differ from these values.
+            initialGroupName = groupName.Text;
+            initialSendNo = sendPhoneNo.Text;
+            initialReceivedNo = receivedPhoneNo.Text;
+            initialFilterString = filterString.Text;
+            initialActive = activeGroupSwitch.Checked;
 
         }
 
@@ -275,6 +295,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves at once while the fields hold their starting values. Otherwise a confirmation
+        /// opens, and only its positive button closes the screen; cancelling keeps every entry.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("확인");
+            builder.SetMessage("저장하지 않은 내용이 있습니다. 나가시겠습니까?");
+            builder.SetPositiveButton("확인", DiscardEvent);
+            builder.SetNegativeButton("취소", delegate { return; });
+
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Compares values instead of tracking edits, so a field that is changed and then put back
+        /// does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return groupName.Text != initialGroupName
+                || sendPhoneNo.Text != initialSendNo
+                || receivedPhoneNo.Text != initialReceivedNo
+                || filterString.Text != initialFilterString
+                || activeGroupSwitch.Checked != initialActive;
+        }
+
         private void ReceivedPhoneNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             
@@ -381,7 +436,8 @@
         /// Runs only from a confirmation dialog. In update mode it reloads the stored row by
         /// groupID and overwrites its editable fields, so the row keeps its key for
         /// Function.UpdateData; otherwise it builds a fresh DB_Group for Function.InsertData.
-        /// Finish closes the screen after either path.
+        /// Finish closes the screen after either path. It does not go through OnBackPressed, so
+        /// a save never brings up the question about unsaved changes.
         /// </summary>
         private void SaveEvent(object sender, DialogClickEventArgs args)
         {
@@ -449,6 +505,15 @@
         }
 
         /// <summary>
+        /// Runs only from the dialog that OnBackPressed opens. Nothing is written, so a stored
+        /// record keeps its old values and a new group is not created.
+        /// </summary>
+        private void DiscardEvent(object sender, DialogClickEventArgs args)
+        {
+            Finish();
+        }
+
+        /// <summary>
         /// Uses request code 0, the same code as SmsActivity, so any result this activity returns
         /// goes through the "Address" branch of OnActivityResult.
         /// </summary>
